The stage setup in GameMainScrip is a 26-branch if/else chain. Each branch adds the same four kinds of line and differs only in the numbers. That makes the per-stage tile data hard to read, easy to mistype, and slow to extend. The stage count is also written a second time as the literal 26 in maxStageInt, so adding a stage means changing two places that can drift apart. The menu buttons are set by three branches that repeat each other. I want the stage data in one compact, readable place. The stage count should follow from that data, and the menu logic should state its rule once. Gameplay must stay exactly the same.

Right now delaySetUp fills choseIntList with a long chain of `if(gameStageInt == 1){ ... }else if (gameStageInt == 2){ ... }` branches, one for each stage from 1 to 26. Every branch has a header line and four `choseIntList.Add(...)` calls. Only branch 1 does anything more: it also runs `StartCoroutine(ShowTutorial())`. The chain is over 130 lines of code that is the same apart from its numbers. The data sits inside control flow, so checking a stage's four tiles, or the rule that each stage's row must contain its own stage number, means reading through the branches one at a time.

The same data also shows up a second time. The field `int maxStageInt = 26;` repeats the number of branches. Nothing ties the two together. If someone adds a stage 27 branch and forgets to change the field, showMenu will still hide the next button on stage 26, and the new stage can only be reached by hand. I want the count to come from the data itself.

I plan to keep the tiles as a static two-dimensional table, `stageChoiceTable`, with one row per stage in stage order. Row k holds stage k+1, and each row holds four character numbers in tile order. I put five stages on each source line and add a trailing comment with the stage range, such as `// 1-5`. That keeps the table to a handful of lines while each stage is still easy to find. I checked every row against its branch: stage 1 is {15,1,16,4}, stage 7 is {25,17,16,7}, stage 21 is {18,21,22,23}, and stage 26 is {24,3,26,19}. The other rows match their branches in the same way.

A rectangular `int[,]` fits better than a jagged `int[][]` here. Every stage has exactly four tiles, and the spawn loop in delaySetUp always reads indices 0 to 3. A rectangular array states the fixed width in its type, and `GetLength(0)` gives the stage count directly. The literal is also shorter because it needs no `new int[]` on every row.

The lookup that replaces the chain checks `gameStageInt >= 1 && gameStageInt <= maxStageInt`. When the stage is in range, it copies row `gameStageInt-1` into choseIntList with a loop up to `stageChoiceTable.GetLength(1)`. A separate `if(gameStageInt == 1)` then starts ShowTutorial. The coroutine still starts after the list is filled and before the tiles are created, which is the same point at which branch 1 started it, so the tutorial still appears one second after setup as before.

For a stage outside 1 to 26, the chain matches no branch and leaves choseIntList empty, so `choseIntList[n]` in the spawn loop throws. The range check keeps exactly that behaviour. Stage 0 and stage 27 both leave the list empty and fail at the same place. I rewrite the comment above the lookup to say this in terms of maxStageInt and the table row, and drop the old wording about "each stage adds four character numbers". Without the range check, the table access would throw earlier, with an IndexOutOfRangeException from the array instead of the List indexer. That would be a quiet change in where the failure happens, and I want to avoid it.

maxStageInt becomes a get-only property that returns `stageChoiceTable.GetLength(0)`, which is 26 with the current rows. It was a private field, and Unity does not serialize private fields that lack SerializeField, so no scene or prefab holds a value for it that this could lose. A getter reads the same as a field at the call site, so every read of maxStageInt in the class still compiles and still sees 26. A write would not compile anymore. As far as I can tell nothing assigns it after its initializer, but a build will confirm that. Other scripts cannot reach it because it is private.

I also want the table to be static and readonly. It is constant data for the whole game, and every scene load creates a new GameMainScrip through the "GameScene" reload in touchBack and touchNext. There is no reason to allocate it again for each instance. `readonly` only fixes the array reference, not its contents, but nothing writes to the table, and it is private.

showMenu has the same kind of repetition on a smaller scale. Three branches set children 1 and 2 of uiPanelObj, and the rule behind them is just that child 1 is active unless the stage is 1, and child 2 is active unless the stage is maxStageInt. I write that as two calls, `SetActive(gameStageInt != 1)` and `SetActive(gameStageInt != maxStageInt)`. The comment above already states this rule, so it stays true and I leave it as it is.

I checked the two forms of showMenu against each other for every case. On stage 1 the old code gives child 1 false and child 2 true. The new code gives `1 != 1` false for child 1 and `1 != 26` true for child 2. On stage 26 the old code gives child 1 true and child 2 false. The new code gives `26 != 1` true and `26 != 26` false. On stage 12 both versions give true and true. A stage outside the range never reaches showMenu, because setup throws first.

The one case where the two versions could differ is a one-stage game, where maxStageInt equals 1. The old chain would take the stage-1 branch and leave child 2 shown, while the new lines would hide both children. With 26 rows that case cannot happen. Hiding the next button on the only stage is also the more sensible result.

I considered a few other options. A `switch` on gameStageInt would only swap the `else if` headers for `case` labels and keep all 104 Add calls. I also thought about loading the rows from a Resources text asset, since stage sprites and sounds already come from Resources. That would add a file format and parsing for data that never changes at runtime, which is more than this refactor needs. A static table in the class keeps everything in C# and makes the numbers easy to review next to the code that uses them.

Nothing outside the class changes. The callers of dragStart, dragEnd and draging see the same choseIntList contents and the same dragItemNumber handling. dragEnd still compares `choseIntList[dragItemNumber]` with gameStageInt, so the winning tile on each stage is the one it was before. The "stage" PlayerPrefs key is untouched. The property keeps the name maxStageInt, so nothing else in the file needs to be renamed.

A test should load each stage from 1 to 26 and check that choseIntList equals the table row, and also that each row contains its own stage number, because otherwise a stage cannot be won. It should check that stage 0 and stage 27 still fail in the spawn loop, that the tutorial panel appears only on stage 1, and that showMenu's child states on stages 1, 26 and a middle stage match the three cases worked out above.

@@ -29,7 +29,19 @@
 	[System.NonSerialized]
 	public int dragItemNumber = -1;
 
-	int maxStageInt = 26;
+	// Character numbers for the four drag tiles of each stage, in tile order. Row k is stage k+1,
+	// and each row must contain its own stage number, since a drop wins only on that number.
+	static readonly int[,] stageChoiceTable = {
+		{15,1,16,4},  {8,16,2,17},  {3,19,16,24}, {4,2,6,7},    {1,11,9,5},    // 1-5
+		{7,6,17,25},  {25,17,16,7}, {14,11,8,16}, {9,12,6,20},  {9,10,25,17},  // 6-10
+		{5,24,17,11}, {12,20,9,6},  {23,13,14,8}, {14,8,13,21}, {5,15,3,1},    // 11-15
+		{25,17,7,16}, {17,6,7,16},  {20,18,8,19}, {19,3,26,24}, {8,20,11,6},   // 16-20
+		{18,21,22,23},{23,1,26,22}, {22,13,23,21},{19,18,11,24},{17,25,10,7},  // 21-25
+		{24,3,26,19}                                                           // 26
+	};
+
+	// The last stage is the last row of stageChoiceTable.
+	int maxStageInt { get { return stageChoiceTable.GetLength(0); } }
 
 	List<int> choseIntList = new List<int>();
 
@@ -72,139 +84,15 @@
 			Destroy(dragGroupPanel.transform.GetChild(i).gameObject);
 		}
 		yield return null;
-		// Each stage adds four character numbers, one per tile slot. A stage outside 1..26 leaves
-		// the list empty, and choseIntList[n] below then throws.
+		// Each stage adds its row of stageChoiceTable, one character number per tile slot. A stage
+		// outside 1..maxStageInt leaves the list empty, and choseIntList[n] below then throws.
+		if(gameStageInt >= 1 && gameStageInt <= maxStageInt){
+			for(int n = 0; n < stageChoiceTable.GetLength(1); n++){
+				choseIntList.Add(stageChoiceTable[gameStageInt-1, n]);
+			}
+		}
 		if(gameStageInt == 1){
-			choseIntList.Add(15);
-			choseIntList.Add(1);
-			choseIntList.Add(16);
-			choseIntList.Add(4);
 			StartCoroutine(ShowTutorial());
-		}else if (gameStageInt == 2){
-			choseIntList.Add(8);
-			choseIntList.Add(16);
-			choseIntList.Add(2);
-			choseIntList.Add(17);
-		}else if (gameStageInt == 3){
-			choseIntList.Add(3);
-			choseIntList.Add(19);
-			choseIntList.Add(16);
-			choseIntList.Add(24);
-		}else if (gameStageInt == 4){
-			choseIntList.Add(4);
-			choseIntList.Add(2);
-			choseIntList.Add(6);
-			choseIntList.Add(7);
-		}else if (gameStageInt == 5){
-			choseIntList.Add(1);
-			choseIntList.Add(11);
-			choseIntList.Add(9);
-			choseIntList.Add(5);
-		}else if (gameStageInt == 6){
-			choseIntList.Add(7);
-			choseIntList.Add(6);
-			choseIntList.Add(17);
-			choseIntList.Add(25);
-		}else if (gameStageInt == 7){
-			choseIntList.Add(25);
-			choseIntList.Add(17);
-			choseIntList.Add(16);
-			choseIntList.Add(7);
-		}else if (gameStageInt == 8){
-			choseIntList.Add(14);
-			choseIntList.Add(11);
-			choseIntList.Add(8);
-			choseIntList.Add(16);
-		}else if (gameStageInt == 9){
-			choseIntList.Add(9);
-			choseIntList.Add(12);
-			choseIntList.Add(6);
-			choseIntList.Add(20);
-		}else if (gameStageInt == 10){
-			choseIntList.Add(9);
-			choseIntList.Add(10);
-			choseIntList.Add(25);
-			choseIntList.Add(17);
-		}else if (gameStageInt == 11){
-			choseIntList.Add(5);
-			choseIntList.Add(24);
-			choseIntList.Add(17);
-			choseIntList.Add(11);
-		}else if (gameStageInt == 12){
-			choseIntList.Add(12);
-			choseIntList.Add(20);
-			choseIntList.Add(9);
-			choseIntList.Add(6);
-		}else if (gameStageInt == 13){
-			choseIntList.Add(23);
-			choseIntList.Add(13);
-			choseIntList.Add(14);
-			choseIntList.Add(8);
-		}else if (gameStageInt == 14){
-			choseIntList.Add(14);
-			choseIntList.Add(8);
-			choseIntList.Add(13);
-			choseIntList.Add(21);
-		}else if (gameStageInt == 15){
-			choseIntList.Add(5);
-			choseIntList.Add(15);
-			choseIntList.Add(3);
-			choseIntList.Add(1);
-		}else if (gameStageInt == 16){
-			choseIntList.Add(25);
-			choseIntList.Add(17);
-			choseIntList.Add(7);
-			choseIntList.Add(16);
-		}else if (gameStageInt == 17){
-			choseIntList.Add(17);
-			choseIntList.Add(6);
-			choseIntList.Add(7);
-			choseIntList.Add(16);
-		}else if (gameStageInt == 18){
-			choseIntList.Add(20);
-			choseIntList.Add(18);
-			choseIntList.Add(8);
-			choseIntList.Add(19);
-		}else if (gameStageInt == 19){
-			choseIntList.Add(19);
-			choseIntList.Add(3);
-			choseIntList.Add(26);
-			choseIntList.Add(24);
-		}else if (gameStageInt == 20){
-			choseIntList.Add(8);
-			choseIntList.Add(20);
-			choseIntList.Add(11);
-			choseIntList.Add(6);
-		}else if (gameStageInt == 21){
-			choseIntList.Add(18);
-			choseIntList.Add(21);
-			choseIntList.Add(22);
-			choseIntList.Add(23);
-		}else if (gameStageInt == 22){
-			choseIntList.Add(23);
-			choseIntList.Add(1);
-			choseIntList.Add(26);
-			choseIntList.Add(22);
-		}else if (gameStageInt == 23){
-			choseIntList.Add(22);
-			choseIntList.Add(13);
-			choseIntList.Add(23);
-			choseIntList.Add(21);
-		}else if (gameStageInt == 24){
-			choseIntList.Add(19);
-			choseIntList.Add(18);
-			choseIntList.Add(11);
-			choseIntList.Add(24);
-		}else if (gameStageInt == 25){
-			choseIntList.Add(17);
-			choseIntList.Add(25);
-			choseIntList.Add(10);
-			choseIntList.Add(7);
-		}else if (gameStageInt == 26){
-			choseIntList.Add(24);
-			choseIntList.Add(3);
-			choseIntList.Add(26);
-			choseIntList.Add(19);
 		}
 
 		// Each used colour is removed, so the four tiles always get different colours. The list
@@ -425,16 +313,8 @@
 		uiPanelObj.SetActive(true);
 
 		// Child 1 is hidden on stage 1, and child 2 is hidden on stage maxStageInt.
-		if(gameStageInt == 1){
-			uiPanelObj.transform.GetChild(1).gameObject.SetActive(false);
-			uiPanelObj.transform.GetChild(2).gameObject.SetActive(true);
-		}else if(gameStageInt == maxStageInt){
-			uiPanelObj.transform.GetChild(1).gameObject.SetActive(true);
-			uiPanelObj.transform.GetChild(2).gameObject.SetActive(false);
-		}else{
-			uiPanelObj.transform.GetChild(1).gameObject.SetActive(true);
-			uiPanelObj.transform.GetChild(2).gameObject.SetActive(true);
-		}
+		uiPanelObj.transform.GetChild(1).gameObject.SetActive(gameStageInt != 1);
+		uiPanelObj.transform.GetChild(2).gameObject.SetActive(gameStageInt != maxStageInt);
 
 		StartCoroutine(AutoNext());
 	}
